The MRV voyage management and CO2 emissions commands can be run while no vessel is selected, so their views open with no current vessel to work on. The view model already knows whether a vessel is selected, but its commands ignore that.

These two commands should be unavailable until a vessel is selected. They should become available or unavailable as the selection changes, and should open nothing if run without a vessel anyway. Fuel consumption and energy efficiency only show a notice, so they should stay available as today. The licence check must still come first whenever a command runs.

The view model exposes four commands and one flag, and the two sides are not connected. IsVesselSelected is true when Shared.Module.CurrentShip is not null, and CurrentShipChange raises it when the selection changes. Yet all four commands are built with the single-argument DelegateCommand constructor, and a command built that way always reports that it can execute. Whether a vessel is selected therefore has no influence on the commands themselves.

This matters for two of them. As the header comment says, voyage management and CO2 emissions open MRV views once the licence check has passed. Their handlers go straight from that check to VoyageManagementForm_Show and Report_Show without looking at the current ship. Both views are probably about one vessel's data, so opening them with none selected is at best an empty window. What they do internally in that state still has to be checked, but this view model should not rely on it.

The menu's markup may already bind IsEnabled to IsVesselSelected, which would hide the problem for ordinary clicks. Even so, the rule would live in the markup and have to be repeated for each button, and any other route to the command, such as a key binding, would miss it. The command is the right place for the condition, because WPF command sources ask it on their own. An existing IsEnabled binding does no harm next to it, since both follow the same flag.

I considered putting only a check inside the handlers. That stops the views from opening, but it leaves a button that looks usable and does nothing when pressed. Showing a message instead would need a new resource text, and it would still tell the user only after the click. A CanExecute condition gives the answer beforehand and uses what DelegateCommand already offers.

The condition should not cover all four commands. Fuel consumption and energy efficiency have no view yet and only show a next-version notice, which has nothing to do with a vessel. Disabling them would take away something that works today for no gain, so they keep the plain constructor. If they later get real views, they can be created the same way as the other two.

A CanExecute delegate alone is not enough. Prism's DelegateCommand does not hook into WPF's automatic requery, so a button that starts disabled would stay disabled after a vessel is picked. Something has to call RaiseCanExecuteChanged, and CurrentShipChange is the natural place because it already runs on each change of the current ship. I want the set of commands to requery to be impossible to forget, so CreateVesselCommand both attaches the condition and adds the command to a private list, and CurrentShipChange walks that list after raising IsVesselSelected.

Order matters during construction. The list is a field initialiser, so it exists before the constructor body runs, and both vessel commands are in it before the callback is registered with CurrentShipManager. If the manager happens to invoke the callback at once, the loop finds complete commands. If it does not, nothing is lost, because the condition reads IsVesselSelected live and the first query by a button already gets the right answer.

There is one remaining gap. DelegateCommand's own Execute does not consult CanExecute, so code that calls it directly would still reach the handler. A button can also be stale if CurrentShip becomes null without the callback firing. I therefore have the two handlers ask CheckVesselSelected just before they open a view. When no vessel is there it calls CurrentShipChange, which brings the flag's bindings and the buttons back in line with the real state, and returns false so that nothing opens.

The licence check stays where it is and is not altered. The vessel test comes after it in both handlers, so a command that runs under a licence without MRV still shows the licence message and stops, whatever the selection. The visible difference is that with no vessel selected the voyage and CO2 buttons cannot be pressed, so that message has to wait until a vessel is chosen or comes from one of the other two buttons. That follows directly from making the commands unavailable, and I accept it.

Take CurrentShip as null with MRV allowed. At present ShowVoyageManagementCommand.CanExecute() returns true, and running the command calls VoyageManagementForm_Show. With the new condition CanExecute() returns false, and a direct Execute() ends in CheckVesselSelected without opening anything. ShowFuelConsumptionCommand.CanExecute() returns true in both cases.

Now let a vessel be selected, so that CurrentShip is not null and the callback fires. At present only a property change for IsVesselSelected goes out. Afterwards the same property change goes out first, then CanExecuteChanged on the voyage and CO2 commands, whose CanExecute() now returns true, and pressing either opens its view as before. Going from one vessel to another raises the same events with an unchanged answer, which costs one cheap requery per button, so I see no reason to remember the previous state.

For callers the surface is the same: CurrentVesselStatisticViewModel creates this view model with the parameterless constructor and exposes it as MRVMenuButtonVM, and that constructor, the command properties and their types all remain. A test should pin down that CanExecute follows the current ship for the voyage and CO2 commands, that both raise CanExecuteChanged when the ship changes, and that the other two stay executable with no ship. It should also cover a direct Execute() without a ship opening nothing. Since the ship and the views are reached through static members, such a test probably needs some setup around them.

@@ -2,14 +2,17 @@
  * Provides the commands behind the MRV menu buttons and an IsVesselSelected flag. The flag is
  * refreshed through a current-ship-changed callback registered at construction. Each command first
  * checks whether the licence disallows MRV and, if so, shows a not-available message and stops.
- * Otherwise voyage management and CO2 emissions open MRV views, while fuel consumption and energy
- * efficiency only show a next-version notice.
+ * Otherwise voyage management and CO2 emissions open MRV views for the current vessel, while fuel
+ * consumption and energy efficiency only show a next-version notice. The two commands that open
+ * views can be executed only while a vessel is selected and are requeried by the same callback.
  */
 using BaseLib;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using Resources.Properties;
 using Shared;
+using System;
+using System.Collections.Generic;
 
 
 namespace PMSModule.ViewModels.MainForm
@@ -17,15 +20,29 @@
     public class MRVMenuButtonViewModel : NotificationObject
     {
         #region Command
+        /// <summary>
+        /// Opens voyage management for the current vessel, so it can be executed only while
+        /// IsVesselSelected is true.
+        /// </summary>
         public DelegateCommand ShowVoyageManagementCommand { get; private set; }
+        /// <summary>
+        /// Not tied to a vessel: it has no view to open yet, as with ShowFuelConsumptionCommand.
+        /// </summary>
         public DelegateCommand ShowEnergyEfficiencyCommand { get; private set; }
         public DelegateCommand ShowFuelConsumptionCommand { get; private set; }
+        /// <summary>
+        /// Opens the CO2 emissions report under the same condition as ShowVoyageManagementCommand.
+        /// </summary>
         public DelegateCommand ShowCO2EmissionsManagementCommand { get; private set; }
         #endregion
         #region Properties
+        // Commands that need a current vessel; CurrentShipChange requeries each of them.
+        // Filled by CreateVesselCommand.
+        private readonly List<DelegateCommand> vesselCommands = new List<DelegateCommand>();
+
         /// <summary>
-        /// Read live from the shared current ship; bindings see a change only when
-        /// CurrentShipChange raises it.
+        /// Read live from the shared current ship; bindings and the commands that open MRV views
+        /// see a change only when CurrentShipChange raises it.
         /// </summary>
         public bool IsVesselSelected => Shared.Module.CurrentShip != null;
         #endregion
@@ -38,19 +55,35 @@
 
         private void InitializeVM()
         {
-            ShowVoyageManagementCommand = new DelegateCommand(OnVoyageManagementCommand);
+            ShowVoyageManagementCommand = CreateVesselCommand(OnVoyageManagementCommand);
             ShowEnergyEfficiencyCommand = new DelegateCommand(OnEnergyEfficiencyCommand);
             ShowFuelConsumptionCommand = new DelegateCommand(OnFuelConsumptionCommand);
-            ShowCO2EmissionsManagementCommand = new DelegateCommand(OnCO2EmissionsCommand);
+            ShowCO2EmissionsManagementCommand = CreateVesselCommand(OnCO2EmissionsCommand);
 
             // Registered with the shared ship manager, so selecting another vessel anywhere
-            // refreshes IsVesselSelected.
+            // refreshes IsVesselSelected and the commands that depend on it.
             CurrentShipManager.SetActionOnCurrentShipChanged(CurrentShipChange);
+        }
+
+        /// <summary>
+        /// Creates a command that can be executed only while a vessel is selected and adds it to
+        /// the commands requeried when the current ship changes.
+        /// </summary>
+        private DelegateCommand CreateVesselCommand(Action execute)
+        {
+            var command = new DelegateCommand(execute, () => IsVesselSelected);
+            vesselCommands.Add(command);
+            return command;
         }
 
         private void CurrentShipChange()
         {
             RaisePropertyChanged(() => IsVesselSelected);
+
+            foreach (var command in vesselCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
         #endregion
 
@@ -64,6 +97,11 @@
             if (AppManager.CommonInfo.DisallowMRV)
             {
                 UIMessager.Services.Message.MsgInformation.Show(ResourcesMainW.txtNotAvailableMRVModuleForLic);
+                return;
+            }
+
+            if (!CheckVesselSelected())
+            {
                 return;
             }
 
@@ -104,7 +142,28 @@
                 return;
             }
 
+            if (!CheckVesselSelected())
+            {
+                return;
+            }
+
             MRVModule.ViewCreator.Report_Show();
+        }
+
+        /// <summary>
+        /// Executing a command directly does not ask whether it can be executed, so the vessel is
+        /// checked again before a view opens. If there is none, bindings and commands are
+        /// refreshed, because they may still show the previous selection.
+        /// </summary>
+        private bool CheckVesselSelected()
+        {
+            if (IsVesselSelected)
+            {
+                return true;
+            }
+
+            CurrentShipChange();
+            return false;
         }
         #endregion
     }
